The test helper can only lay down one mailbox and one message file, always at the same two fixed paths, numbered the same way each time. Any test that needs a profile-like tree of several mailboxes, or more than one loose message, has to build it by hand, and nothing keeps such input from landing in the output folder or outside the temporary folder that gets deleted. Tests can also see only the top level of the output folder. The helper should let a test place mailboxes and messages at chosen paths with distinct content and list every output file at any depth.

Today every instance owns a temporary folder with an out subfolder inside it. Mbox(count) writes messages 1 to count into a file called Inbox directly in Folder, with an attachment on message 2. Eml() writes Message(7) into a.eml in the same place. Both names are fixed, so a second call overwrites the first, and the comment on Mbox says so. Some job tests already build a "profile" folder under mail.Folder themselves, writing Message(1) into each file by name. That is the shape of input the helper cannot produce: several mailboxes under one root, possibly nested, with content that tells them apart.

There are three gaps. Input can only sit at two fixed paths. The messages in every mailbox are numbered from 1, so two mailboxes written by hand carry identical subjects and senders, and a test cannot tell from the output which mailbox a message came from. And a test that checks output looks only at Directory.GetFiles(mail.Output), the top level. Jobs that mirror a folder tree write into subfolders, and those files go unseen.

I want one way to turn a relative name into a path inside Folder. Every writer will use it. It takes names with '/' between folders, since that reads well in test code, and swaps in the platform separator. It resolves the full path and creates the folders on the way. It refuses a name that leaves Folder. That matters because Dispose deletes only Folder, so a stray "../x" would leave litter in the temp directory. It also refuses anything inside Output. The constructor comment promises that input written to Folder never appears in output listings, and a name like "out/Inbox" would quietly break that promise. To catch "out" itself as well as "out/...", I compare the path with a separator appended against Output with a separator appended. I compare with OrdinalIgnoreCase because the form is a Windows program and paths there are not case sensitive.

Mbox gains two optional parameters: a name defaulting to "Inbox", and a first message number defaulting to 1. The loop runs from first to first + count - 1, and the attachment goes on message first + 1, still the second message in the file. With the defaults the output is exactly what it is now. Mbox(2) still writes Folder/Inbox with messages 1 and 2, the attachment on 2, and returns the same path. Callers that pass the result to ReadMbox or Mbox(30) to a PST see no difference.

Eml gets optional n, name and attachment parameters, defaulting to 7, "a.eml" and none. So Eml() still writes Message(7) to Folder/a.eml, which the job tests load with MailMessage.Load and pass to ReadMessageFile. A test can now also drop several differently numbered messages, with or without an attachment, anywhere in the tree.

On top of these I add a helper that builds a tree of mailboxes under one root. It takes a root, a count per mailbox and the mailbox names, which may themselves be nested. It numbers each mailbox on from the previous one, so mailbox i starts at i * count + 1. It creates the root folder even when no names are given, and returns the root's full path. A caller can hand that path to whatever scans a profile folder.

I considered letting Mbox pick its own numbering by remembering what it wrote last. That hidden state would make the content depend on call order, so a test could change meaning by reordering two lines. An explicit first number keeps each call self-describing, and the tree helper does the arithmetic in one visible place.

For output I add a listing of every file under Output, at any depth. Each path is relative to Output, uses '/' separators and is sorted ordinally. Tests can then assert on exact names like "Archive/2023/Message 4.eml" whatever the platform separator, and the order does not depend on the file system. The relative part is the substring after Output plus one separator character. GetFiles with AllDirectories returns full paths that start with Output as given, so that holds. Pst creates mail.pst inside Output, so that file shows up in the listing too. A test combining the two should expect it.

Example: Mailboxes("profile", 3, "Inbox", "Archive/2023") writes Folder/profile/Inbox with messages 1, 2 and 3, the attachment on 2. It writes Folder/profile/Archive/2023 with messages 4, 5 and 6, the attachment on 5, creating Archive and 2023 on the way. Message 4 has subject "Message 4", sender4@example.com and the date "Mon, 05 Jan 2024", since 4 % 9 + 1 is 5. Before this change a test had to write those files itself, and the natural hand-written version gives both mailboxes messages 1 to 3. Input("../stray") and Input("out/Inbox") now throw ArgumentException and write nothing. Before, there was no such path to get wrong, but also no way to choose one.

Edge cases: count of 0 still writes an empty mbox file, as today. A name with a trailing separator would resolve to a directory path, and File.WriteAllText would fail on it, which is an honest failure for a misuse. Input("") resolves to Folder itself. Folder plus a separator is not a prefix of Folder, so the name is rejected rather than creating a file over the folder. Since Input creates only the parent folders, the tree helper creates the root explicitly.

The file's header comment says input goes into the folder itself. It also lists what the helper offers. Both need updating to mention named subfolders and the output listing. The Mbox comment about overwriting the same Inbox file becomes "overwrites the file of that name". The summary gains the name and the numbering.

Tests of the helper itself should pin down a few things. The default calls return the old paths and content. The tree helper produces distinct subjects across mailboxes. Input rejects names that escape Folder or land in Output. The output listing includes files in nested folders, relative and '/'-separated.

@@ -1,8 +1,10 @@
 /*
  * Builds throwaway input and a form for one test. Each instance owns a uniquely named temporary
- * folder with an out subfolder. Input mbox and eml files go into the folder itself, while every
- * job is pointed at out. Set and Get reach the form's fields by reflection, ReadMbox and Pst run
- * its readers over the input, and Dispose deletes the whole tree.
+ * folder with an out subfolder. Input mbox and eml files go into the folder itself or into named
+ * subfolders of it, so one test can lay out several mailboxes side by side, while every job is
+ * pointed at out. Set and Get reach the form's fields by reflection, ReadMbox and Pst run its
+ * readers over the input, OutputFiles lists what the jobs wrote at any depth, and Dispose deletes
+ * the whole tree.
  */
 using System;
 using System.IO;
@@ -33,6 +35,23 @@
             Directory.CreateDirectory(Output);
         }
 
+        /// <summary>
+        /// The full path of name inside Folder, with any folders on the way created. Names use '/'
+        /// between folders; a name that would lead outside Folder, or into Output, throws.
+        /// </summary>
+        public string Input(string name)
+        {
+            string path = Path.GetFullPath(Path.Combine(Folder, name.Replace('/', Path.DirectorySeparatorChar)));
+            string root = Path.GetFullPath(Folder) + Path.DirectorySeparatorChar;
+            string output = Path.GetFullPath(Output) + Path.DirectorySeparatorChar;
+            // Dispose deletes only Folder, and input inside Output would show up in its listings.
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ||
+                (path + Path.DirectorySeparatorChar).StartsWith(output, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Input must lie inside the test folder and outside out: " + name, "name");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
         public static string Message(int n, string attachment = null)
         {
             // Lines end in '\n' alone. The day is "0" plus n % 9 + 1, always a single digit, so n
@@ -47,24 +66,39 @@
         }
 
         /// <summary>
-        /// An mbox of count messages, the second with an attachment.
+        /// An mbox of count messages numbered from first, the second with an attachment, written to
+        /// name inside Folder.
         /// </summary>
-        public string Mbox(int count)
+        public string Mbox(int count, string name = "Inbox", int first = 1)
         {
             StringBuilder mbox = new StringBuilder();
             // Each message follows a "From " separator line and ends with a blank line, the layout
-            // the mboxrd reader splits on. Every call overwrites the same Inbox file.
-            for (int n = 1; n <= count; n++)
-                mbox.Append("From sender" + n + "@example.com Mon Jan 01 10:00:00 2024\n").Append(Message(n, n == 2 ? "notes.txt" : null)).Append("\n");
-            string path = Path.Combine(Folder, "Inbox");
+            // the mboxrd reader splits on. Every call overwrites the file of that name, so
+            // mailboxes of different names stand side by side.
+            for (int n = first; n < first + count; n++)
+                mbox.Append("From sender" + n + "@example.com Mon Jan 01 10:00:00 2024\n").Append(Message(n, n == first + 1 ? "notes.txt" : null)).Append("\n");
+            string path = Input(name);
             File.WriteAllText(path, mbox.ToString());
             return path;
         }
 
-        public string Eml()
+        public string Eml(int n = 7, string name = "a.eml", string attachment = null)
         {
-            string path = Path.Combine(Folder, "a.eml");
-            File.WriteAllText(path, Message(7));
+            string path = Input(name);
+            File.WriteAllText(path, Message(n, attachment));
+            return path;
+        }
+
+        /// <summary>
+        /// One mbox of count messages per name under root, each numbered on from the mailbox before
+        /// so that no two mailboxes share a subject. Gives back the full path of root.
+        /// </summary>
+        public string Mailboxes(string root, int count, params string[] names)
+        {
+            string path = Input(root);
+            Directory.CreateDirectory(path);
+            for (int i = 0; i < names.Length; i++)
+                Mbox(count, root + "/" + names[i], i * count + 1);
             return path;
         }
 
@@ -103,6 +137,19 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// Every file under Output at any depth, relative to Output with '/' between folders, in
+        /// ordinal order. A store made by Pst is listed too.
+        /// </summary>
+        public string[] OutputFiles()
+        {
+            string[] files = Directory.GetFiles(Output, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(Output.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
